A gate on the node map tells the player only one thing: how many stars are still missing. The number does not say how large the requirement is, and the diamond gives no hint of progress while the gate is dark. Designers should be able to choose, per gate, whether the label counts stars still needed, stars held, or held out of required. They should also be able to let the diamond warm up as stars arrive, while an opened gate stays fully lit. Gates where nobody sets anything must look exactly as they do today.

The gate has a single way of talking about its progress. UpdateLabel writes requiredStars minus numStars into the label, and Awake writes requiredStars before any star has arrived. With 5 required and 2 held the player reads "3", and a gate that needs 3 and holds none reads "3" as well. The two are at very different points, and nothing in the text separates them.

The diamond does not help either. OpenGate paints it with colors.nodeActive, and neither AddStars nor AddStar touches its colour when the count changes. As the header comment says, the lighting happens only once the requirement is met and OpenNode has marked the gate opened. Until then every star that lands changes a number and nothing else about the diamond.

What I want is a presentation choice on each gate, so it belongs in serialized fields beside requiredStars. That is how this class already takes its settings, and a designer can then set one gate differently from the next. Putting the choice on the shared colors object would force one look on every gate that uses it, and a method argument would push a display concern onto callers that only know about stars.

For the label I settle on three modes: Remaining, Collected and Fraction. A boolean would cover only two of them and would have to be replaced as soon as someone asked for the third. I nest the enum in the class because it means nothing outside a gate, and nesting also keeps such a general name from clashing with another type in the namespace. Remaining comes first, so its value is zero, and the field is initialised to it too. A gate saved before the field existed therefore keeps today's text.

The text is produced in two places at present, Awake and UpdateLabel, and both must respect the mode. If I changed only UpdateLabel, a Fraction gate with 5 required would start out as "5" and jump to "1/5" on the first star. I move the wording into one function that takes the held count. Awake passes zero and UpdateLabel passes numStars.

I pass a literal zero in Awake instead of simply calling UpdateLabel. Today Awake shows the full requirement whatever numStars happens to be, and if some code sets the count before Awake runs, calling UpdateLabel would show a different number from today's. That ordering may deserve its own look, but it is not part of this request, so the starting text stays as it is in the default mode.

In numbers, with 5 required and 2 held, the present lines give "3". The new ones give "3" in Remaining, "2" in Collected and "2/5" in Fraction. Before any star arrives the same gate gives "5", "0" and "0/5". The Remaining expression is the same subtraction as before, so even a count pushed above the requirement yields the same negative text it does now. I do not clamp the other modes, because hiding an overfull gate would only disguise a mistake made elsewhere.

For the diamond I use a strength between 0 and 1 and not an on/off switch. The reason is the gate that has all its stars but has not been opened. A plain blend from dark to active would paint that gate exactly like an open one, and the player would take it for passable. With a strength, the blend reaches only that share of the active colour until the gate really opens, and the designer decides how large the share is. The tooltip warns that 1 makes the two states look alike.

Taking 5 required, 2 held and a strength of 0.5, progress is 0.4 and the blend factor is 0.2, so the diamond sits a fifth of the way from nodeDeactive to nodeActive. Today the same star leaves its colour alone. With all 5 held and the gate unopened the factor is 0.5, and once OpenGate runs the diamond takes the full nodeActive colour as before. At a strength of 0, the default, the refresh returns before touching the renderer, so an untouched gate gets no extra colour writes at all.

Progress needs a guard of its own for a requirement of zero, because dividing by it gives no usable fraction. Such a gate is already satisfied, so I treat its progress as 1. I also clamp the ratio to the range from 0 to 1, so a count above the requirement cannot push the tint past the chosen strength.

A lit gate must not be dimmed again. AddStars sets the count outright, so it can be called on a gate that is already lit, possibly with a smaller number. Recomputing the tint then would turn the diamond half dark beside lit power lines. Checking opened is not enough, since a gate can be opened while it still lacks stars, and that is exactly when the tint is useful. I therefore remember whether OpenGate has lit the gate, and the tint leaves the diamond alone from then on. Awake clears that flag next to opened, since it goes on to call CloseGate.

The tint is refreshed in both AddStars and AddStar, right after the label and ahead of the completion checks that follow. If a star completes an opened gate, the partial colour is written first and OpenGate then replaces it within the same call, so no frame shows a stale tint. Awake needs no refresh of its own: the gate starts with no stars, and CloseGate probably paints the dark colour, which is what a blend at zero progress gives anyway.

Callers have nothing to adapt. The node map clamps its share of stars and hands it to AddStars, and the star animation calls AddStar with true; neither signature moves, and the count they set or read is handled as before. The comments do need care: the header and the note in Awake both describe the remainder as the only thing the label can show, which stops being true once a mode is chosen.

Tests should pin the defaults first: with nothing set, 5 required and 2 held reads "3" and the diamond keeps its colour as stars come in. Then come each mode's text at zero and at two stars, the blended colour at strength 0.5, and a complete but unopened gate that stays short of nodeActive. The case I care about most is a lit gate that receives a lower count through AddStars, where the label changes and the diamond stays lit. A requirement of zero with a nonzero strength is worth one check too.

@@ -1,6 +1,8 @@
 /*
- * A gate on the node map that counts stars toward requiredStars, with its label showing how many
- * are still needed. Reaching the requirement unlocks it, either with the Unlock animation and
+ * A gate on the node map that counts stars toward requiredStars. By default its label shows how
+ * many are still needed; labelMode can switch it to the stars held, or to held over required.
+ * Until the gate is lit, closedGlow can tint the diamond by the progress made so far.
+ * Reaching the requirement unlocks it, either with the Unlock animation and
  * message or by hiding the animator. The gate lights its power lines and fires onOpenGate only
  * when OpenNode has also marked it opened, so the two conditions can be met in either order.
  * CamPosEvent is a serializable UnityEvent carrying a float.
@@ -20,7 +22,25 @@
     
     public class NodeGateBehaviour : MonoBehaviour
     {
+        /// <summary>
+        /// What the label counts. Remaining stays first, so gates saved without a mode keep it.
+        /// </summary>
+        public enum LabelMode
+        {
+            // Stars still needed: 5 required and 2 held shows "3".
+            Remaining,
+            // Stars held: 5 required and 2 held shows "2".
+            Collected,
+            // Held over required: 5 required and 2 held shows "2/5".
+            Fraction
+        }
+
         [SerializeField] private int requiredStars;
+        [Tooltip("What the label counts: stars still needed, stars held, or held over required.")]
+        [SerializeField] private LabelMode labelMode = LabelMode.Remaining;
+        [Tooltip("How far the diamond may warm up before the gate opens. 0 keeps it dark; at 1 a full but unopened gate looks like an open one.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float closedGlow = 0f;
         [SerializeField] private Animator animator;
         [SerializeField] private TextMeshPro label;
         [SerializeField] private SpriteRenderer diamond;
@@ -30,13 +50,17 @@
         [SerializeField] private UnityEvent onOpenGate;
         private int numStars;
         private bool opened;
+        // True once OpenGate has lit the gate. Unlike opened, it is never set while stars are
+        // still missing.
+        private bool lit;
 
         void Awake()
         {
             opened = false;
-            // At start the label shows the full requirement; UpdateLabel later shows the
-            // remainder.
-            label.text = requiredStars.ToString();
+            lit = false;
+            // At start the label reads as if no stars are held, which in the Remaining mode is the
+            // full requirement; UpdateLabel later uses the actual count.
+            label.text = FormatLabel(0);
             powerLines.Init();
             CloseGate();
 
@@ -76,6 +100,7 @@
         {
             numStars = count;
             UpdateLabel();
+            UpdateGlow();
 
             if (IsComplete())
                 Unlock(false);
@@ -88,6 +113,7 @@
         {
             numStars++;
             UpdateLabel();
+            UpdateGlow();
 
             if (IsComplete())
             {
@@ -104,8 +130,46 @@
 
         private void UpdateLabel()
         {
-            // Example: 5 required and 2 held shows "3".
-            label.text = (requiredStars - numStars).ToString();
+            label.text = FormatLabel(numStars);
+        }
+
+        private string FormatLabel(int held)
+        {
+            switch (labelMode)
+            {
+                case LabelMode.Collected:
+                    return held.ToString();
+                case LabelMode.Fraction:
+                    return held + "/" + requiredStars;
+                default:
+                    return (requiredStars - held).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Share of the requirement already held, from 0 to 1.
+        /// </summary>
+        private float GetProgress()
+        {
+            // A gate requiring zero stars has nothing left to collect.
+            if (requiredStars <= 0)
+                return 1f;
+
+            return Mathf.Clamp01((float)numStars / requiredStars);
+        }
+
+        /// <summary>
+        /// Tints the diamond of a gate that is not lit yet by its progress, up to closedGlow.
+        /// </summary>
+        private void UpdateGlow()
+        {
+            // A lit gate keeps its full color, even if AddStars later sets a lower count.
+            if (lit || closedGlow <= 0f)
+                return;
+
+            // Example: 5 required, 2 held and a closedGlow of 0.5 blends 0.2 of the way.
+            float blend = GetProgress() * closedGlow;
+            diamond.color = Color.Lerp(colors.nodeDeactive, colors.nodeActive, blend);
         }
 
         private bool IsComplete()
@@ -131,6 +195,7 @@
 
         private void OpenGate()
         {
+            lit = true;
             powerLines.Enable(colors.nodeActive);
             diamond.color = colors.nodeActive;
 
